The dialogue tests only follow one side of each decision. The choice dialogue test always takes Yes, so nothing proves that picking No sends the event to its own step, or that it leaves the ether out of the leader's inventory. The question test goes through the choice buttons only to decline, so a yes button that reported no would go unnoticed.

Please cover both offered choices of the dialogue and both buttons of the question. Everything checked today must stay checked, and the descriptions in the file should match what is covered.

The choice dialogue test has a single path through it. It checks that two choices are offered, that the first one reads "Yes", sets the selection to 0, accepts, and then expects "answer" to be "yes" and the leader's count of item 1 to be one higher. The comment there speaks of step 2 setting "no", but only to say that it must not happen. So the second choice is counted and never read or taken.

That leaves a real hole. If the dialogue ignored the selection and always continued with the first available choice, this test would still pass, because the first choice is the one it picks. The same holds for the item: if the gain were given whenever the dialogue closes, whichever choice was taken, a test that only ever chooses Yes could not tell the difference.

The question test has the mirror image of this gap. Its last part sets the selection to 1, accepts, and expects three answers in total with the last one false. A false there shows that the no button declines, but an implementation that reported false for any accepted choice would satisfy it too. The header says that questions report yes or no, which with buttons is only half proven at this point.

For the dialogue I turn the one fact into a theory with two rows. Each row carries the selection, the expected value of "answer" and the number of ethers gained: 0, "yes" and 1 for the first row, 1, "no" and 0 for the second. The test name already talks about continuing with the chosen one, so it fits both rows as it stands. The alternative is a second test for No, but that means either copying the whole dialogue setup or moving it into a helper, and the two versions would differ in three values only. The rows put those three values side by side.

The rows must not weaken what is checked now. The text of choice 0 stays pinned to "Yes" in both runs, and I pin choice 1 to "No" next to it, so a row's index cannot silently mean another choice. I prefer these two fixed checks to a fourth parameter holding the label, since each run then verifies the full order and not just the entry it picks.

I also check the ether count once before anything is chosen. The dialogue has been shown for a frame by then, and the count should still equal the value taken at the start of the test. This matters mostly for the No row: it separates an item given by showing the dialogue from one given by closing it, so a failure points at the right moment.

Taking an example through, with selection 0 the present lines expect "yes" and ethers + 1, and the first row expects exactly the same, because gained is 1. With selection 1 the present lines have no expectation at all. The second row expects "no" and ethers + 0, so a leader who starts with 2 ethers must still have 2. The check that the event is no longer executing follows these lines and now applies to both rows; for No it rests on step 2 ending the event the way step 1 does, which is probably so, as both steps set the same variable in the same way.

For the question I keep the sequence in one test rather than making rows of it, since it reuses the same question and counts its answers as it goes. After the no button the count is 3 and the last answer is false. Showing the question once more, checking that choice 0 reads "Yes" and accepting it should bring the count to 4 and the answer to true. Coming directly after a false, that true has to be reported by this very answer and cannot be left over from an earlier one. The button settings are probably kept on the question between the two calls, so they need no repeating.

I end that part with a check that the GUI focus is no longer blocked. The yes button closes the question by its own route, and a question that reports its answer but keeps the focus blocked would leave the player stuck, so it seems worth pinning here as well.

Some wording has to follow. The comment on the item gain says the count is expected to rise by 1, which is true only for the Yes row, so it now says what No must do too. The comment above the selection describes Yes alone and has to cover both steps. The file header gains the fact that the choice test runs for each offered choice and that questions are answered through both buttons. Nothing outside the tests is affected; the only visible difference is that the choice test is reported as two cases instead of one.

@@ -2,10 +2,11 @@
  * Tests dialogues, content questions and the console on a started test game. The shown dialogue is
  * read through the GUI focus, and Focused casts the focused content to DialogueContent.
  * StartWaitingEvent keeps an event running in a long wait step. A choice's next index can then
- * send it to the step that sets the "answer" variable, which the test reads back. Further tests
- * check that notifications with one key queue, that text codes are replaced only in their own
- * case, that questions report yes or no, and that the console keeps its line limit for each line
- * type.
+ * send it to the step that sets the "answer" variable, which the test reads back; the choice test
+ * runs once for each choice on offer. Further tests check that notifications with one key queue,
+ * that text codes are replaced only in their own case, that questions report yes or no from the
+ * box's OK and cancel as well as from both choice buttons, and that the console keeps its line
+ * limit for each line type.
  */
 using MivoDor.Events;
 using MivoDor.Events.Steps;
@@ -62,8 +63,15 @@
 			return option;
 		}
 
-		[Fact]
-		public void ChoiceDialogueShowsItsTextAndChoicesAndContinuesTheEventWithTheChosenOne()
+		/// <summary>
+		/// Runs once for each choice on offer: the selected index, the value its step gives the
+		/// game variable "answer" and the number of ethers the leader gains by choosing it.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "yes", 1)]
+		[InlineData(1, "no", 0)]
+		public void ChoiceDialogueShowsItsTextAndChoicesAndContinuesTheEventWithTheChosenOne(
+			int selection, string answer, int gained)
 		{
 			TestGame.Start();
 			Combatant leader = ORK.Game.ActiveGroup.Leader;
@@ -76,7 +84,7 @@
 			dialogue.message[0] = "Take the ether, #varstringname#?";
 			ChoiceOption yes = DialogueTests.Option("Yes", 1);
 			// Choosing Yes also adds an item with ID 1, and the test expects the leader's count of
-			// it to rise by 1.
+			// it to rise by 1. Choosing No adds nothing, so the count has to stay as it was.
 			yes.addItem = true;
 			yes.item = new EventItemGain();
 			yes.item.id = 1;
@@ -96,14 +104,18 @@
 			Assert.Equal("Take the ether, Hero?", content.Text);
 			Assert.Equal(2, content.Choices.Length);
 			Assert.Equal("Yes", content.Choices[0].Content.text);
-
-			// Selection 0 is Yes, which leads to step 1. The test expects "answer" to be "yes" and
-			// the event to have ended without step 2 setting "no".
-			content.Selection = 0;
-			Assert.True(content.ExternalOk());
-			TestGame.Frames(2);
-			Assert.Equal("yes", ORK.Game.Variables.GetString("answer"));
-			Assert.Equal(ethers + 1, leader.Inventory.GetCount(new ItemShortcut(1, 1)));
+			Assert.Equal("No", content.Choices[1].Content.text);
+			// Showing the dialogue adds no item yet; only a choice can do that.
+			Assert.Equal(ethers, leader.Inventory.GetCount(new ItemShortcut(1, 1)));
+
+			// Selection 0 is Yes, which leads to step 1, and selection 1 is No, which leads to
+			// step 2. The test expects "answer" to hold the value of the chosen step and the event
+			// to have ended after it, without the other step changing the value.
+			content.Selection = selection;
+			Assert.True(content.ExternalOk());
+			TestGame.Frames(2);
+			Assert.Equal(answer, ORK.Game.Variables.GetString("answer"));
+			Assert.Equal(ethers + gained, leader.Inventory.GetCount(new ItemShortcut(1, 1)));
 			Assert.False(gameEvent.Executing);
 		}
 
@@ -209,6 +221,20 @@
 			TestGame.Frames(2);
 			Assert.Equal(3, answers);
 			Assert.False(answer);
+
+			// with yes/no choices, 'yes' accepts
+			question.Show(new ItemShortcut(0, 1), closed, leader);
+			TestGame.Frames(1);
+			content = DialogueTests.Focused();
+			// Choice 0 is Yes. The last answer was no, so a yes here can only come from this
+			// choice.
+			Assert.Equal("Yes", content.Choices[0].Content.text);
+			content.Selection = 0;
+			Assert.True(content.ExternalOk());
+			TestGame.Frames(2);
+			Assert.Equal(4, answers);
+			Assert.True(answer);
+			Assert.False(ORK.GUI.FocusBlocked);
 		}
 
 		[Fact]
